When the schema template for preview_structural_members is damaged, the failure is hard to act on. A syntax slip surfaces as a bare JSON reader error that names neither the tool nor the text at fault. If the template parses but has lost its input_schema.properties object, slab_system is left out without a word.

Both cases should fail clearly. A syntax error should name the tool and show the template text where reading stopped, and still be catchable as the same exception type. A missing or wrong-typed properties object should raise a JSON error saying what was found. A sound template must give the same definition as today.

Build hands the result of JObject.Parse(Json) straight to the first of three nested calls. Nothing stands between the parser and the caller, and the comment above the template says as much: the parse happens outside any try, so a syntax error makes every Build call throw. The handler exposes its definition as a property that simply returns PreviewToolDefinition.Build(), so the error comes out of a property read, a place where nobody expects a JSON problem.

Throwing is right, because a broken template is a programming mistake and there is nothing sensible to fall back on. What is weak is the text. The reader's own message carries a path, a line and a position, but the line is counted from the opening brace of the verbatim string, not from the top of the source file, and the position is counted in the unescaped text, where each doubled quote is a single character. Neither number matches what an editor shows. The tool is not named either, so someone reading the error only learns that some JSON somewhere is bad.

The second gap is quieter. The template's comment explains that slab_system is inserted into input_schema.properties only when that path is a JObject, and that the nesting must therefore stay as it is. That rule lives only in prose. If a brace moves and the text still parses, the slab-system step does nothing, and the caller of the tool probably gets a schema with one property fewer and no hint why. I want the code to enforce the rule the comment states.

I put both checks in one step, ParseTemplate, which runs before the three calls. Wrapping the whole chain in a try would be shorter, but it would also catch failures from the spacing and selection steps and blame them on the template. Checking for slab_system after the chain would be wrong as well: that step swallows its own failures by design, so its absence does not prove the template is at fault. Looking at the nesting before anything is attached separates the two causes.

For a syntax error I catch only JsonReaderException and throw a new JsonReaderException with the first one inside it. Any code that catches that type, or JsonException above it, goes on working. One detail does shift: the outer exception is built from a message and an inner exception, so its own LineNumber, LinePosition and Path are no longer filled in. The inner exception still has them, and the original message is repeated in the new one, so the information is kept. The nesting failure is not a reading error, so it is a plain JsonException.

The useful part of the message is the excerpt. Template lines can be very long, so quoting a whole line would bury the fault. I take up to 40 characters on each side of the reported position. For a line of 200 characters with the error at position 150, the start is 110 and the length is the smaller of 90 and 80, so characters 110 to 189 are shown, less any blanks at the ends. For a line of 30 characters with the error at position 10, the start is clamped to 0 and the whole line appears. Today both give only the reader's numbers.

Some edges need care. A position beyond the end of the line is clamped before the subtraction, so Substring never receives a start outside the text. A line number of zero, or one past the last line, yields a short remark instead of an index error, since a failure inside error reporting would hide the real one. Splitting on the newline and trimming a trailing carriage return handles either line ending. With an unclosed brace the reader may only give up at the end of the text, so the excerpt shows where reading stopped, not necessarily where the mistake was made, and the wording says just that.

For the nesting, take a template that is only {"input_schema": []}. Under the present code it parses and goes on to the slab-system step, which skips its insertion. With the check, input_schema is not a JObject, the lookup gives null, and the message says nothing was found at input_schema.properties. If properties were an array instead, the message would say Array. A valid template passes through untouched, still freshly parsed on each call, and the three steps run in the same order.

ParseTemplate takes the text as an argument and is internal, so a test can feed it damaged input without touching the real template. I would pin four things: the real Build still succeeds, a missing comma gives a JsonReaderException whose message contains the tool name and the nearby text, its inner exception keeps the line number, and an absent or array-valued properties gives a JsonException naming the path. The comments that describe the bare parse and the unenforced nesting have to change too, since they would otherwise be false or incomplete.

@@ -5,11 +5,15 @@
  * ElementSelection.WithProperty with true. Each decorator takes the object returned by the one
  * before it, so their order decides the order in which the extra properties are attached. The
  * slab-system step reads the configured settings every time it runs, so each Build reflects the
- * configuration at that moment rather than at startup.
+ * configuration at that moment rather than at startup. A template that does not parse, or that
+ * has no input_schema.properties object, is reported by ParseTemplate before any decorator runs,
+ * with the tool's name in the message.
  */
 namespace BrasaVan.Revit.AIHandlers.StructuralLayout
 {
+    using System;
     using BrasaVan.StructuralAnalysis.Core.Layout;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     // The preview tool's schema.
@@ -17,8 +21,9 @@
     {
         /// <summary>
         /// This is a verbatim string, so every JSON quote is written doubled. The template is
-        /// parsed by JObject.Parse in Build, outside any try, so a syntax error here makes every
-        /// Build call throw. The slab-system step, by contrast, swallows its own failures. The
+        /// parsed by ParseTemplate on every Build, so a syntax error here makes every Build call
+        /// throw, with the template text where reading stopped in the message. The slab-system
+        /// step, by contrast, swallows its own failures. The
         /// "required" array is empty, so every property is optional, and the caller decides which
         /// mode applies (dry_run, commit_dry_run, edits or append) from the flags it sends. The
         /// descriptions are the only guidance the tool's caller gets. They fix the conventions the
@@ -26,7 +31,8 @@
         /// beams and edits. Any change to a row layout or property name here has to match the code
         /// that reads the input. The slab_system property is not written here because
         /// WithSlabSystemProperty inserts it into input_schema.properties. It only does so when
-        /// that path is a JObject, so this nesting must stay as it is.
+        /// that path is a JObject, so this nesting must stay as it is; ParseTemplate throws when
+        /// it does not, rather than let slab_system go missing unnoticed.
         /// </summary>
         private const string Json = @"{
             ""name"": ""preview_structural_members"",
@@ -82,6 +88,49 @@
         /// later steps continue.
         /// </summary>
         internal static JObject Build()
-            => ElementSelection.WithProperty(ColumnSpacingConfig.WithSpacingProperties(SlabSystems.WithSlabSystemProperty(JObject.Parse(Json))), true);
+            => ElementSelection.WithProperty(ColumnSpacingConfig.WithSpacingProperties(SlabSystems.WithSlabSystemProperty(ParseTemplate(Json))), true);
+
+        /// <summary>
+        /// Parses the template into a new object and checks the nesting the decorators rely on.
+        /// A syntax error stays a JsonReaderException, with the reader's own exception inside it.
+        /// </summary>
+        internal static JObject ParseTemplate(string template)
+        {
+            JObject definition;
+            try
+            {
+                definition = JObject.Parse(template);
+            }
+            catch (JsonReaderException ex)
+            {
+                string excerpt = ExcerptAt(template, ex.LineNumber, ex.LinePosition);
+                throw new JsonReaderException(
+                    $"The preview_structural_members schema template is not valid JSON: {ex.Message} Reading stopped near: {excerpt}", ex);
+            }
+
+            JToken properties = (definition["input_schema"] as JObject)?["properties"];
+            if (!(properties is JObject))
+            {
+                string found = properties == null ? "nothing" : properties.Type.ToString();
+                throw new JsonException(
+                    $"The preview_structural_members schema template needs an object at input_schema.properties, but has {found} there.");
+            }
+
+            return definition;
+        }
+
+        // The reader counts lines from the start of the template, not of this file, so show the text itself.
+        private static string ExcerptAt(string template, int lineNumber, int linePosition)
+        {
+            const int radius = 40;
+            string[] lines = template.Split('\n');
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                return "(position unknown)";
+
+            string line = lines[lineNumber - 1].TrimEnd('\r');
+            int start = Math.Max(0, Math.Min(linePosition, line.Length) - radius);
+            int length = Math.Min(line.Length - start, 2 * radius);
+            return line.Substring(start, length).Trim();
+        }
     }
 }
